The NTP settings hold the date and time as six separate integers, so any code that has a DateTime, or needs one, must split or rebuild it by hand. Rebuilding is risky because the fields may hold no real date, as on a new instance. Let the settings record accept a DateTime and give one back, reporting clearly when the stored values form no valid date.

NTPInfo keeps its clock value as year, month, day, hour, minute and second integers and offers nothing to move between those and a DateTime. Its only method in this area, Initialize, sets the mode, address, schedule flag and cycle, and leaves the date/time fields as they were. Whoever fills in or reads the clock value has to do the six-way copy personally, where swapping month and minute compiles without complaint.

The reading direction is the harder one. A new instance has zero in all six fields even after Initialize, and passing those to the DateTime constructor throws ArgumentOutOfRangeException, since year, month and day start at 1. The fields are also written without any check, so 2023, 2, 29 can sit there just as easily. An unset clock is an ordinary state for this record, so I want a bool result with an out value rather than an exception. SetDateTime covers the writing direction and TryGetDateTime the reading one.

I considered replacing the six integers with one DateTime field, or exposing a DateTime property over them. The class is marked Serializable and its fields are public, so replacing them would alter the serialized shape and break any code that uses them directly. A property could also be picked up as an extra member by a serializer that works on public properties. Plain methods leave the stored data alone. For the validity test I prefer range checks to catching the constructor's exception, because they state what counts as valid. The order matters: DateTime.DaysInMonth itself throws on a bad year or month, so those two must be checked before the day.

Take 2024-02-29 13:05:09.250. Today a caller makes six assignments; with SetDateTime the fields become 2024, 2, 29, 13, 5 and 9, and TryGetDateTime returns true with 13:05:09 on that day. The 250 milliseconds are lost because no field can carry them. The Kind is lost too, so the value comes back as Unspecified, and the comments should say so, since local and UTC time are easily confused here. I do not convert between zones, because nothing in the record says which one it means. With 2023, 2, 29 in the date fields, a hand-written constructor call throws, while TryGetDateTime returns false and hands back DateTime.MinValue. A second of 60 is likewise refused, as DateTime has no leap seconds.

A test should pin the round trip for a leap day with a fractional second, false for a freshly initialised new instance, false for 29 February 2023, and false for hour 24 and for month 13, the last without an exception escaping from DaysInMonth. It should also confirm that SetDateTime leaves the mode, address and cycle alone. The header comment says neither class checks what callers write into the public fields; that stays true of writing, but it needs a sentence about the check on reading, and the class summary should point to the two conversions.

@@ -4,7 +4,8 @@
  * rebuilds its table from scratch and marks every listed capability SUPPORT. NTPInfo.Initialize
  * resets only the address-mode settings and leaves the status and date/time fields as they were.
  * ModelCap does not create its own dictionary, and neither class checks the values that callers
- * write into the public fields.
+ * write into the public fields. NTPInfo.TryGetDateTime does examine the date/time fields, but only
+ * at the moment it reads them.
  */
 using System;
 using System.Net.Sockets;
@@ -101,7 +102,7 @@
     }
     /// <summary>
     /// Time synchronisation settings. The date and time are kept as six separate integers rather
-    /// than a single DateTime.
+    /// than a single DateTime. SetDateTime and TryGetDateTime convert between the two forms.
     /// </summary>
     [Serializable]
     public class NTPInfo : BaseObj
@@ -135,5 +136,40 @@
             m_nUseSchedule  = 0;
             m_nCycle        = 3600;
         }
+
+        /// <summary>
+        /// Copies value into the year-through-second fields. Fractions of a second and the Kind
+        /// are dropped, because no field holds them. No time zone conversion takes place.
+        /// </summary>
+        public void SetDateTime(DateTime value)
+        {
+            m_nYear     = value.Year;
+            m_nMonth    = value.Month;
+            m_nDay      = value.Day;
+            m_nHour     = value.Hour;
+            m_nMinute   = value.Minute;
+            m_nSecond   = value.Second;
+        }
+
+        /// <summary>
+        /// Builds a DateTime of Kind Unspecified from the year-through-second fields. Returns false
+        /// and sets value to DateTime.MinValue when the fields form no real date and time, as on a
+        /// new instance where they are all zero.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            // DaysInMonth throws on a bad year or month, so those two are checked first.
+            if (m_nYear < 1 || m_nYear > 9999 || m_nMonth < 1 || m_nMonth > 12)
+                return false;
+            if (m_nDay < 1 || m_nDay > DateTime.DaysInMonth(m_nYear, m_nMonth))
+                return false;
+            if (m_nHour < 0 || m_nHour > 23 || m_nMinute < 0 || m_nMinute > 59 || m_nSecond < 0 || m_nSecond > 59)
+                return false;
+
+            value = new DateTime(m_nYear, m_nMonth, m_nDay, m_nHour, m_nMinute, m_nSecond);
+            return true;
+        }
     }
 }
